Exporting a single order should be all or nothing. Today the export is committed and its file closed before the order is marked as DESCARREGADO. If saving that mark fails, the descarga record and the file stay in place while the stored order still counts as not exported, so it can go out twice. The user gets no alert from the export, and the order in memory claims a status that was never saved. A failure to save the status should undo the whole export, leave the order's status as it was and alert the user, like every other failing step.

DescarregarPedido starts a transaction, saves a descarga record, creates the export file, fills it with the configuration, the team, the order header and its items, and closes it. Only then does it commit, set Status to DESCARREGADO and return whatever Gravar returns. The comment above the commit says so outright: the status change is not part of the export transaction.

That ordering is the cause of the problem. Every earlier step can be taken back, because the transaction is still open and the file can still be deleted. The last step has nothing left to take back. When Gravar returns false, the descarga record is already committed and a complete file sits in the export folder, yet the stored order keeps its old status. The caller receives false, which elsewhere in this method means that nothing was exported.

The consequence is worse than a wrong return value. The header filter leaves out orders whose IDSTS is DESCARREGADO, so that stored status is what keeps a header from being exported again. If it is never written, a second attempt passes the filter and sends the same order once more. Meanwhile the Pedido in memory does say DESCARREGADO, so the object and its row disagree until the order is loaded again.

Take order 1500 with status FECHADO, and suppose Gravar fails. Under the present lines the file is closed, the commit goes through, Status becomes DESCARREGADO in memory, and the method returns false without an alert of its own. The row is still FECHADO, the descarga record exists and the file is there. Under the new lines the status is saved while the transaction and the file are both open. The failure puts Status back to FECHADO, closes and deletes the file, rolls back, shows an alert and returns false.

Now take the same order with a failure while attaching TMVSITE. The present lines close the file, delete it if it exists, roll back, show the message about the order items and return false. The new lines do exactly that in the same order, with the same text. The status has not been touched at that point, so there is nothing to restore. This case should look identical to the user before and after.

The status save has to come after both tables are attached, not before them. If the order were marked first, the header condition would see DESCARREGADO inside the same transaction and filter out the very header being exported. Saving it last also means that the exported header carries the status it had before the export, as it does today. So the right slot is narrow: after the items, before the file is closed and before the commit.

I save the status before ExpFechar rather than between ExpFechar and the commit. With the file still open, this failure is in the same situation as the four before it, and one cleanup routine serves all five. Otherwise the status step would need its own variant that skips the close, or would close the file twice. Writing to the database while the export file is open is probably harmless, since the table exports already use the connection at that stage, but it is worth confirming on a device.

One alternative is to keep the commit where it is and compensate afterwards, by deleting the descarga record and the file when Gravar fails. That means undoing committed data by hand, with a second operation that can fail as well. The transaction already exists for precisely this, so moving the status inside it is both shorter and safer.

The cleanup deserves attention too. Four branches repeat the same sequence of close, check, delete, rollback and alert, differing only in the message, and the status step would make a fifth copy. I put the sequence in CancelaDescarga, which takes the message and always returns false, so each branch becomes a single return. The alert stays after the rollback, so the transaction is not held open while a message waits for the user.

The path of the export file is written out eleven times in this method. Since most of those lines are being replaced anyway, I keep it in one private constant with the same value. Deleting the file happens in two situations, clearing a leftover before creation and discarding a partial export, so a small static helper does the check and the delete for both. The name and location of the file do not change, which matters because whatever picks it up probably looks for exactly that name.

Restoring the in-memory status belongs in the status branch alone, because no other step alters it. I remember the value just before assigning DESCARREGADO and put it back before calling the cleanup. Assuming FECHADO would be wrong: the header filter excludes only three statuses, so an order in some other status can reach this point, and it should return to whatever it really had.

For the caller, the contract becomes simpler. The order screen tests the result with a negated if, and true still means that the order was exported and marked. False now always means that nothing remains of the attempt. The one visible difference is an alert in a case that used to be silent here, worded like the others. If the screen shows a message of its own on false, the user sees both, as probably already happens for the other failing steps.

Some things I leave alone. The failures before the file is open keep their own rollback and alert, because there is no open file to close, and sending them through the shared routine would call ExpFechar on a file that was never created. I also add no exception handling: an exception from Gravar would now leave the transaction open, just as one from any earlier export step does today. The items are still attached without a status filter, which is a separate question from this one.

A test should force the status save to fail and check five things: the result is false, no file remains, no descarga record was kept, the stored status is unchanged, and the object's Status equals its earlier value. A second should run the successful path and find the file in place, the record committed and the row marked DESCARREGADO, with the header actually present in the file, which guards the order of the steps. A third should fail on the items and confirm the same message and cleanup as now.

@@ -16,6 +16,11 @@
 {
 	public class Pedido : System.ICloneable
 	{
+		/// <summary>
+		/// File written by DescarregarPedido when a single order is exported.
+		/// </summary>
+		private const string ARQUIVODESCARGA = @"\landix\datexp\87654321.zfx";
+
 		/// <summary>
 		/// Código do pedido
 		/// </summary>
@@ -806,9 +811,9 @@
 		{
 			Descarga descarga = new Descarga();
 			// The export steps run in a fixed order: descarga record, export file, descarga
-			// configuration, team, this order's header, then its items. Every failure rolls back
-			// and shows an alert. Once the file is open, a failure also closes it and deletes the
-			// partial file.
+			// configuration, team, this order's header, its items, then the order's new status.
+			// Every failure rolls back and shows an alert. Once the file is open, a failure goes
+			// through CancelaDescarga, which also closes the file and deletes it.
 			GlobalVars.Conexao.StartInicaTransaction();
 			descarga.Equipe = GlobalVars.Usuario.Equipe;
 			descarga.DataHora = DateTime.Now;
@@ -821,11 +826,8 @@
 				return false;
 			}
 			// Any file left from a previous export is removed before ExpCriar creates a new one.
-			if(Ldx_File.Existe(@"\landix\datexp\87654321.zfx"))
-			{
-				Ldx_File.Deleta(@"\landix\datexp\87654321.zfx");
-			}
-			if(!xwin.DBSQL.ExpCriar(@"\landix\datexp\87654321.zfx"))
+			ApagaArquivoDescarga();
+			if(!xwin.DBSQL.ExpCriar(ARQUIVODESCARGA))
 			{
 				GlobalVars.Conexao.Rollback();
 				Ldx_MBox.Alerta("Impossível criar arquivo de descarga!");
@@ -833,25 +835,11 @@
 			}
 			if(!Descarga.Descarregar())
 			{
-				xwin.DBSQL.ExpFechar();
-				if(Ldx_File.Existe(@"\landix\datexp\87654321.zfx"))
-				{
-					Ldx_File.Deleta(@"\landix\datexp\87654321.zfx");
-				}
-				GlobalVars.Conexao.Rollback();
-				Ldx_MBox.Alerta("Impossível descarregar arquivo de configuração de descarga!");
-				return false;
+				return CancelaDescarga("Impossível descarregar arquivo de configuração de descarga!");
 			}
 			if(!Equipe.Descarregar())
 			{
-				xwin.DBSQL.ExpFechar();
-				if(Ldx_File.Existe(@"\landix\datexp\87654321.zfx"))
-				{
-					Ldx_File.Deleta(@"\landix\datexp\87654321.zfx");
-				}
-				GlobalVars.Conexao.Rollback();
-				Ldx_MBox.Alerta("Impossível descarregar arquivo de equipe!");
-				return false;
+				return CancelaDescarga("Impossível descarregar arquivo de equipe!");
 			}
 			Ldx_PckEd PCKED = new Ldx_PckEd(GlobalVars.Conexao);
 			// The header is exported only when its status is not DESCARREGADO, EXCLUIDO or
@@ -861,32 +849,53 @@
 													"   AND IDSTS <> '"+((int)TPSTATUSPED.EXCLUIDO).ToString()+"'"+
                                                     "   AND IDSTS <> '"+((int)TPSTATUSPED.NAOCONSOLIDADO).ToString()+"'"))
 			{
-				xwin.DBSQL.ExpFechar();
-				if(Ldx_File.Existe(@"\landix\datexp\87654321.zfx"))
-				{
-					Ldx_File.Deleta(@"\landix\datexp\87654321.zfx");
-				}
-				GlobalVars.Conexao.Rollback();
-				Ldx_MBox.Alerta("Impossível descarregar arquivo de cabeçalho de pedidos!");
-				return false;
+				return CancelaDescarga("Impossível descarregar arquivo de cabeçalho de pedidos!");
 			}
 			if(!PCKED.ExpAnexarTabela("TMVSITE"," WHERE CDPED = '"+Codigo +"'"))
 			{
-				xwin.DBSQL.ExpFechar();
-				if(Ldx_File.Existe(@"\landix\datexp\87654321.zfx"))
-				{
-					Ldx_File.Deleta(@"\landix\datexp\87654321.zfx");
-				}
-				GlobalVars.Conexao.Rollback();
-				Ldx_MBox.Alerta("Impossível descarregar arquivo de itens de pedidos!");
-				return false;
+				return CancelaDescarga("Impossível descarregar arquivo de itens de pedidos!");
+			}
+			// The new status is saved inside the export transaction, so the order is never
+			// exported without being marked. It must come after the header export, whose filter
+			// skips orders already in DESCARREGADO.
+			TPSTATUSPED statusanterior = Status;
+			Status = TPSTATUSPED.DESCARREGADO;
+			if(!Gravar())
+			{
+				// The rollback covers only the stored row, so the object is put back here.
+				Status = statusanterior;
+				return CancelaDescarga("Impossível atualizar status do pedido descarregado!");
 			}
 			xwin.DBSQL.ExpFechar();
-			// The status change is saved by Gravar after the commit, so it is not part of the
-			// export transaction.
 			GlobalVars.Conexao.Commit();
-			Status = TPSTATUSPED.DESCARREGADO;
-			return Gravar();
+			return true;
+		}
+
+		/// <summary>
+		/// Undoes a single-order export whose file is already open: closes and deletes the file,
+		/// rolls back the transaction and shows the message. Always returns false, so that
+		/// DescarregarPedido can return its result directly.
+		/// </summary>
+		/// <param name="mensagem"></param>
+		bool CancelaDescarga(string mensagem)
+		{
+			xwin.DBSQL.ExpFechar();
+			ApagaArquivoDescarga();
+			// The alert comes last, so the transaction is not kept open while it is shown.
+			GlobalVars.Conexao.Rollback();
+			Ldx_MBox.Alerta(mensagem);
+			return false;
+		}
+
+		/// <summary>
+		/// Deletes the single-order export file when it exists.
+		/// </summary>
+		static void ApagaArquivoDescarga()
+		{
+			if(Ldx_File.Existe(ARQUIVODESCARGA))
+			{
+				Ldx_File.Deleta(ARQUIVODESCARGA);
+			}
 		}
 
 		internal static bool ExisteDescarga()
